A value sequence node always dissolves its list children: the items go straight into the result's children and an empty list leaves nothing behind. When a grammar rule has two lists side by side, such as parameters followed by statements, whoever reads the tree cannot tell where one ends and the next begins, or which one was empty.

Let whoever creates the node ask for each list to stay together as one child, in its own position. An empty list should still show up, as a child without children; if the list built nothing at all, that child is zero-length at the start of the match. Nodes created as they are today must produce the same tree as before.

The job of this class is to give a node the value of one construction node and the results of several others as children. In the child loop of CreateNode, each non-null entry is built from the match data. If the entry says IsList, the node it built is thrown away and only its children are copied across. Otherwise the built node itself becomes a child. That flattening is unconditional, and it is the cause of the problem.

For a single list, flattening is convenient, because the reader gets the items without an extra level. With two lists, or a list next to an optional part, it loses information that nothing else in the result carries. Suppose the child nodes are a parameter list that builds a and b and a statement list that builds c. Under the present lines the result has three children, a, b and c, and nothing says that the split falls after b. A parameter list of a alone and a statement list of b and c give exactly the same three children.

The empty case is worse. If the parameter list is empty and the statement list builds c, the result has the single child c. If the parameter list builds c and the statement list is empty, the result is again the single child c. A consumer that wants to know which of the two it is looking at has to guess from the kind of item, and that fails as soon as both lists may hold the same kind.

What I want is a choice made when the node is constructed, because whether lists should stay together is a property of the grammar rule and not of a particular match. So I add a second constructor that takes a groupLists flag between the value node and the children, and have the existing constructor delegate to it with false. The flag is stored in a readonly field, so a node cannot change its tree shape halfway through its life.

Overload resolution needs a look, since both constructors end in a params array. A bool does not convert to ITreeConstructionNode, so a call that passes false or true second can only mean the new constructor. A call that passes a node or an array of nodes second can only mean the old one. The grammar class creates this node with a value node and its child nodes, and that call keeps binding to the constructor it binds to today and gets the flattened result. Passing null for the children also still goes to the old constructor, because null does not convert to bool.

I considered changing the default outright, as grouped lists are arguably the more faithful tree. I reject that: existing consumers probably walk the children by index or in order, and an extra level would break them without a compile error. Another route is to set a value on each item naming the list it came from, but the item nodes belong to the child constructions and this class has no business altering them. Keeping the list's own node as the child uses something that is already built and currently discarded.

With grouping on, the first example gives two children: the list node holding a and b, and the list node holding c. The regrouped variant gives a list node holding a and one holding b and c, so the two inputs no longer collapse into the same tree. With grouping off, both still give a, b and c in a flat row, because the copying loop and its HasChildren test survive in the default branch.

The empty list takes more care. Today the null check comes before the IsList check, so a list construction that returns null is skipped just as silently as one that returns a childless node. If I only added the list node when it is non-null, the positions would still shift in the null case, and the second example would remain ambiguous whenever a list builder answers with null. So in the grouped branch a null becomes a fresh DefaultAstNode with no children. When the parameter list builds null and the statement list builds c, the grouped result has a childless first child and a second child holding c. A list node that is built but childless goes in as it is.

That stand-in needs offsets. Giving it the full range of the match would claim that an empty list covers text belonging to its neighbours. I set both its StartOffset and its EndOffset to data.StartOffset, so for a match from 10 to 25 it sits at 10 with zero length. It is not the exact spot where the list would have stood, but the match data used here offers only the start and end of the whole match, and zero length is the honest part. Its Value stays unset.

Some things deliberately do not change. A null entry among the child nodes is still ignored in both modes, since there is no list there to represent. A non-list child that builds null still adds nothing, so an optional plain child can still shift the positions after it; the promise covers lists only, and the comment on CreateNode says so in those terms. IsList is now read even when the built node is null, which should be harmless for a property of this sort. The value taken from the parent construction is not touched, and the EBNF text needs no change, because grouping affects the shape of the tree and not what is matched.

A test should pin the default first: two lists of a, b and c give three flat children in order, and an empty or null list adds none. With grouping on, it should check that the same input gives two children with two and one items, that a null list gives a childless child with equal offsets at the match start, and that a plain child between two lists keeps its place. The grammar class probably wants its own way to request grouping later, but that is a separate step; this class has to support it first.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Builds a generic node whose value comes from the parent construction node and whose children
-	/// are the results of the child nodes.
+	/// are the results of the child nodes. The items of a list node become children directly,
+	/// unless the node is created to keep each list together as one child.
 	/// </summary>
 	internal class ValueSequenceNode : TreeConstructionNodeBase
 	{
@@ -19,6 +20,12 @@
 		/// Obtains a parent AST node.
 		/// </summary>
 		private ITreeConstructionNode parentNode;
+
+		/// <summary>
+		/// Whether a list node adds one child that holds its items instead of the items themselves.
+		/// </summary>
+		private readonly bool groupLists;
+
 		/// <summary>
 		/// Gets an enumerable collection of children or <see langword="null"/> if no children are defined.
 		/// </summary>
@@ -29,8 +36,21 @@
 		/// The parent node is not null-checked here, so CreateNode and ToEbnfString throw if it is
 		/// null.
 		/// </summary>
-		public ValueSequenceNode(ITreeConstructionNode parentNode, params ITreeConstructionNode[] children) {
+		public ValueSequenceNode(ITreeConstructionNode parentNode, params ITreeConstructionNode[] children)
+			: this(parentNode, false, children) {
+		}
+
+		/// <summary>
+		/// Creates the node with a choice of how list nodes are added. The parent node is not
+		/// null-checked here either.
+		/// </summary>
+		/// <param name="parentNode">The construction node that supplies the value.</param>
+		/// <param name="groupLists"><see langword="true"/> to keep each list as one child;
+		/// <see langword="false"/> to add the items of each list directly.</param>
+		/// <param name="children">The construction nodes that supply the children.</param>
+		public ValueSequenceNode(ITreeConstructionNode parentNode, bool groupLists, params ITreeConstructionNode[] children) {
 			this.parentNode = parentNode;
+			this.groupLists = groupLists;
 			this.nodes = children;
 		}
 
@@ -39,7 +59,10 @@
 		/// Creates an AST node from the information contained in match data.
 		/// </summary>
 		/// <param name="data">An <see cref="IAstNodeMatchCollection"/> to create an AST node from.</param>
-		/// <returns>An AST node.</returns>
+		/// <returns>
+		/// An AST node, or <see langword="null"/> if there is no match data. When lists are kept
+		/// together, every list node accounts for exactly one child, even if its list is empty.
+		/// </returns>
 		public override IAstNode CreateNode(IAstNodeMatchCollection data) {
 			if (data != null) {
 				// The parent is built only to borrow its value; the parent node itself is
@@ -57,17 +80,11 @@
 					foreach (ITreeConstructionNode node in this.nodes) {
 						if (node != null) {
 							IAstNode astNode = node.CreateNode(data);
-							if (astNode != null) {
-								// List nodes are flattened: their children are added directly, and
-								// an empty list adds nothing.
-								if (node.IsList) {
-									if (astNode.HasChildren) {
-										foreach (IAstNode childNode in astNode.Children)
-											result.Children.Add(childNode);
-									}
-								} else {
-									result.Children.Add(astNode);
-								}
+							if (node.IsList) {
+								// A list may have to leave a child behind even if it built nothing.
+								this.AddList(result, astNode, data);
+							} else if (astNode != null) {
+								result.Children.Add(astNode);
 							}
 						}
 					}
@@ -77,6 +94,34 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the result of a list node to the node under construction.
+		/// </summary>
+		/// <param name="result">The node that receives the list.</param>
+		/// <param name="listAstNode">The built list, or <see langword="null"/> if nothing was built.</param>
+		/// <param name="data">The match data the list was built from.</param>
+		private void AddList(IAstNode result, IAstNode listAstNode, IAstNodeMatchCollection data) {
+			if (this.groupLists) {
+				// An empty list still takes its place, so that the lists after it do not move up.
+				result.Children.Add(listAstNode ?? CreateEmptyList(data));
+			} else if (listAstNode != null && listAstNode.HasChildren) {
+				// The list is flattened: its children are added directly, and an empty list adds
+				// nothing.
+				foreach (IAstNode childNode in listAstNode.Children)
+					result.Children.Add(childNode);
+			}
+		}
+
+		/// <summary>
+		/// Creates a childless node of zero length at the start of the match.
+		/// </summary>
+		private static IAstNode CreateEmptyList(IAstNodeMatchCollection data) {
+			return new DefaultAstNode() {
+				EndOffset = data.StartOffset,
+				StartOffset = data.StartOffset
+			};
 		}
 
 
